The settings record can say that the mail service is switched on while the details needed to send mail are still blank. Code reading the switch cannot tell a usable mail setup from a half-filled one. Let callers ask the settings whether mail can really be sent, and which mail settings are still missing. The stored settings and the existing switch must keep behaving as they do now.

OpenMail is a plain get/set over _openmail, so it reports only what was stored in it. The mail server details live in separate properties that are just as unchecked, and nothing ties them to the switch. The gap is easy to reach: the installer writes empty strings to SmtpSender, SmtpUserName and SmtpPass, and the admin settings page reads OpenMail and SmtpServer from the form independently, with "false" and "" as their defaults. An administrator can therefore turn mail on with no server or sender entered, and the record looks ready to use.

I want the answer to come from this class, because it already holds every value involved. Making the OpenMail getter return false for incomplete details would be shorter, but it would change what existing readers get. It could also cause a save to write false over the administrator's choice, because the property is mapped to a column. Rejecting values in the setters is no better, since the properties are assigned one at a time and any order would pass through an incomplete state. So I add two public methods: GetMissingMailSettings returns the names of the blank settings, and CanSendMail combines that result with the switch. I prefer methods to read-only properties because the data layer probably finds columns by reflecting over properties, and one without a DbProperty attribute might trip it. No field is added either, so the serialized content stays as it is.

The login pair needs some care. Some mail servers accept mail without a login, so a blank SmtpUserName together with a blank SmtpPass must not count as missing. Only one of the two being filled in is clearly a mistake, and then the other one is reported. The server, sender and user name count as blank when they are null, empty or only whitespace. The password counts as blank only when it is null or empty, because spaces can be legitimate password characters. GetMissingMailSettings ignores OpenMail, so an admin page could show what is left to fill in before mail is turned on.

Take a record with OpenMail true and all four SMTP values "". Today the only answer available is OpenMail, which is true. With the change OpenMail is still true, but GetMissingMailSettings gives SmtpServer and SmtpSender, and CanSendMail gives false. If the server and sender are then filled in and the login stays blank, the list is empty and CanSendMail gives true. Adding a user name without a password puts SmtpPass in the list and turns CanSendMail back to false.

Tests should pin down those three states, the reverse case of a password without a user name, a whitespace-only server, and a complete setup with OpenMail false, where the list is empty but CanSendMail is false. These methods check only that values are present, so a wrong server name still passes. Existing mail code does not consult them until it is changed to do so. The class comment should mention the new methods, and List needs the System.Collections.Generic import.

@@ -5,9 +5,11 @@
  * default template number. Every property is a plain get/set over a private field with no checks,
  * and each carries a DbProperty attribute whose string mostly repeats the property name. The class
  * is marked Serializable, and all its fields are strings, ints and bools, so an instance can be
- * serialized whole.
+ * serialized whole. Two methods beside OpenMail tell whether the mail settings are complete
+ * enough to send mail; they only read the fields.
  */
 using System;
+using System.Collections.Generic;
 namespace Model
 {
 	/// <summary>
@@ -182,6 +184,36 @@
 			get{return _openmail;}
 		}
 		/// <summary>
+		/// Names of the mail settings that still have to be filled in, whether or not OpenMail is
+		/// on. SmtpUserName and SmtpPass may both be blank (server without login), but not just one.
+		/// </summary>
+		public List<string> GetMissingMailSettings()
+		{
+			List<string> missing=new List<string>();
+			if(IsBlank(_smtpserver))
+				missing.Add("SmtpServer");
+			if(IsBlank(_smtpsender))
+				missing.Add("SmtpSender");
+			bool noUser=IsBlank(_smtpusername);
+			bool noPass=string.IsNullOrEmpty(_smtppass);
+			if(noUser && !noPass)
+				missing.Add("SmtpUserName");
+			if(noPass && !noUser)
+				missing.Add("SmtpPass");
+			return missing;
+		}
+		/// <summary>
+		/// True when OpenMail is on and no mail setting is missing.
+		/// </summary>
+		public bool CanSendMail()
+		{
+			return _openmail && GetMissingMailSettings().Count==0;
+		}
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
+		/// <summary>
 		/// 管理员接收邮箱地址
 		/// </summary>
 		[DBUtility.DbProperty("AdminMail")]
